When extension dynamic content is imported and its container page link or page type cannot be matched on this site, the exported values are kept and nothing is reported. Make these cases traceable: an unresolved link should give a warning in both the import log and the application log, an unmatched page type a warning in the application log. Imported values must stay the same, and extension copies should not warn about links.

For an extension dynamic content property, the present code looks up the exported GUID of GlobalFunctionLink in the importer's LinkGuidMap and, on any exception, asks GuidTranslationUtil.Translate instead. The exception is dropped without a trace. If the result is Guid.Empty, the link stays as exported, and that is silent too. The same goes for the page type: when PageType.Load returns null for the exported name, PageTypeID and PageTypeName keep the source site's values. An ID from another site may well point to a different page type here, so whoever investigates broken content afterwards has nothing to start from.

I keep the lookup order and the broad catch, because the fallback also covers a sender that is not a DataImporter: importer is then null and the indexer line throws. Narrowing the catch or switching to ContainsKey would alter that case for no diagnostic gain. Instead, the caught exception goes to the debug log, since a GUID missing from the current package is an ordinary event when its page came in earlier. Only the final outcome, no translation at all, deserves a warning. Reading the exported GUID once into a local before the try is safe: if the property had no link object, the catch would fail on the same expression today anyway.

The link warning needs three limits. An exported GUID that is itself Guid.Empty means there is nothing to reconnect, so it gives no warning. An extension copy presumably stays within one site, where keeping the GUID is the right result, so the ExtensionCopyContext flag suppresses the warning. And the import log can only be written when importer is not null, otherwise the new diagnostics would break a path that works now. The page type warning goes to the application log only: the name is free text, and I have yet to check whether the import log treats its message as a format string, where braces in a name could cause trouble.

Take an exported GUID G that is neither in LinkGuidMap nor known from earlier imports. Today the link keeps G and no line is written. With the change it still keeps G, but the import log gets a warning ending in G, and the application log gets one naming G and the property. Take a page type name "Teaser" with exported ID 42 and no such type here: today 42 and "Teaser" are saved silently; afterwards the same values are saved and a warning states both.

A test should pin down that the saved property value is identical in all these cases, that the unresolved GUID warns once in each log, and that an empty GUID, a copy context and a successful translation produce no link warning. A null importer with an unknown GUID should get through with the application log warning alone. None of the warnings stops the import, since SaveDynaContentInfo still runs after both checks.

@@ -116,16 +116,31 @@
                 // The raw value is turned into the typed property so that its DynaContentInfo can
                 // be read and changed.
                 Galvinia.Extension.SpecializedProperties.ExtensionDynamicContentProperty property = (Galvinia.Extension.SpecializedProperties.ExtensionDynamicContentProperty)EPiServer.Core.PropertyData.CreatePropertyDataObject(e.PropertySource);
+                Guid exportedContainerPageLinkGuid = property.DynaContentInfo.GlobalFunctionLink.Guid;
                 Guid translatedContainerPageLinkGuid;
                 // The dictionary indexer throws for an unknown GUID; any exception falls back to
                 // translations recorded by earlier imports.
                 try
                 {
-                    translatedContainerPageLinkGuid = importer.LinkGuidMap[property.DynaContentInfo.GlobalFunctionLink.Guid];
-                }
-                catch (Exception)
-                {
-                    translatedContainerPageLinkGuid = GuidTranslationUtil.Translate(property.DynaContentInfo.GlobalFunctionLink.Guid);
+                    translatedContainerPageLinkGuid = importer.LinkGuidMap[exportedContainerPageLinkGuid];
+                }
+                catch (Exception ex)
+                {
+                    if (log.IsDebugEnabled)
+                        log.Debug(string.Format("Could not map guid '{0}' from importpackage, trying previously imported data", exportedContainerPageLinkGuid), ex);
+                    translatedContainerPageLinkGuid = GuidTranslationUtil.Translate(exportedContainerPageLinkGuid);
+                }
+
+                // An empty exported GUID has no target to reconnect, and an extension copy is
+                // expected to keep its GUIDs, so neither is reported.
+                bool isExtensionCopy = Context.Current["ExtensionCopyContext"] != null && (bool)Context.Current["ExtensionCopyContext"];
+                if (translatedContainerPageLinkGuid == Guid.Empty && exportedContainerPageLinkGuid != Guid.Empty && !isExtensionCopy)
+                {
+                    // The fallback above also covers a missing importer, which has no import log.
+                    if (importer != null)
+                        importer.Log.Warning("Referenced data could not be reconnected. Make sure the referenced pages are imported first. The link keeps its exported Guid: " + exportedContainerPageLinkGuid, new object[0]);
+                    if (log.IsWarnEnabled)
+                        log.Warn(string.Format("No mapping for guid '{0}' was found. Property '{1}' keeps the exported link.", exportedContainerPageLinkGuid, e.PropertySource.Name));
                 }
 
                 // Guid.Empty means no translation was found and the link stays as exported.
@@ -144,6 +159,10 @@
                 {
                     property.DynaContentInfo.PageTypeID = pageType.ID;
                     property.DynaContentInfo.PageTypeName = pageType.Name;
+                }
+                else if (log.IsWarnEnabled)
+                {
+                    log.Warn(string.Format("No page type named '{0}' was found. Property '{1}' keeps the exported page type ID '{2}'.", property.DynaContentInfo.PageTypeName, e.PropertySource.Name, property.DynaContentInfo.PageTypeID));
                 }
                 property.SaveDynaContentInfo();
 
